Whether a case "has a procedure" is decided by looking only at the first intervention slot, and only for null or an exact empty string. The ranking loop, however, skips blank and whitespace-only slots anywhere and ranks whatever follows. So a case whose first slot is blank but whose later slots hold real codes is sent to "3100" or "3999" without any of them being looked at. A whitespace-only first slot with nothing else ends as "3000" instead. The presence check, and the out-of-hospital check that follows it, should use the first intervention actually recorded.

The screening chain for institution type "1" asks in DPG012 whether the case has any procedure. It answers by testing only GetinterventionCodes[0] against null or "". DPG017 repeats the same test for type "A", and DPG015 reads the out-of-hospital flag of slot 0. Further down, the ranking loop in DPG105 uses a different notion of an empty slot. It skips null and Trim() == "" slots at any position and ranks every other code, and the anaesthetic loop in DPG100 says outright that gaps are allowed. The gate that decides whether a case reaches ranking disagrees with the ranking itself about which slots count.

That disagreement produces wrong groupings in two ways. First, take a type "1" case with slot 0 null and a valid code in slot 1. DPG012 sends it to "3100", and slot 1 is never examined. The same case as type "A" is flagged invalid in DPG017 and ends as "3999". Second, take a first slot holding only spaces and no other codes. It passes DPG012 and DPG017 because "   " is not "". DPG105 then skips it, nothing is ranked, LOW_DPG_RANK stays "999", and DPG_INVALID_FLAG is still empty. DPG120A therefore gives "3000", the result meant for valid interventions that simply map to no DPG. A truly empty first slot gives "3100" or "3999", so the outcome depends on how the blank was written.

My plan is a small private helper that returns the index of the first slot passing the same test DPG105 uses, or -1 when no slot does. DPG012 and DPG017 then ask whether that index is negative. DPG015 reads the out-of-hospital flag at that index instead of at 0. By the time DPG015 runs, DPG012 has already rejected the -1 case, so the index is always valid there. For type "A", DPG015 is never reached.

I considered simply adding a Trim() to the slot 0 test. That fixes the whitespace case but still throws away a case with a leading gap, which the ranking loops are written to accept. Another option is to let any non-blank slot pass the gate while still reading the out-of-hospital flag of slot 0. That would judge a recorded procedure by the flag of an empty slot, which is worse. The rule "the first intervention means the first recorded one" keeps all three checks in agreement with DPG105.

The helper reuses the loop shape and bounds of DPG105, GetUpperBound(0) with an inclusive upper limit, so both places walk the same slots. GetIntervOOHCodes is indexed in DPG112 by the same index as GetinterventionCodes, so the arrays probably share their length. Indexing it by the helper's result is no riskier than what DPG112 already does. The "ZZZZZZZZZZ" code is non-blank, so the helper still treats it as a recorded intervention. Such a case continues to DPG110 and is flagged invalid there, as it is today.

Cases whose first slot already holds a real code are unaffected. The helper returns 0, DPG012 and DPG017 take the same branches as before, and DPG015 reads the same flag. Only cases with a blank first slot change outcome. The comments on DPG012, DPG015 and DPG017 describe the first-slot-only behaviour and the claim that DPG012 rejected an empty first slot, so they have to be reworded to match.

For worked examples, take a type "1" case with slot 0 set to "   ", no other codes, and screening otherwise passed. Today it reaches DPG120A and becomes "3000". With the change, DPG012 finds no recorded intervention and gives "3100". As type "A", the same input moves from "3000" to "3999" through DPG017, DPG120 and DPG122. A type "A" case with slot 0 null and an in-hospital code in slot 1 that maps to a ranked DPG is "3999" today. With the change, it is ranked in DPG105 and gets that code's DPG.

Tests should pin down several things. A leading null slot followed by a valid code must be ranked, for both institution types. A whitespace-only sole slot must go to "3100" for type "1" and "3999" for type "A". When slot 0 is blank, the out-of-hospital flag of the first recorded slot, not slot 0, must decide the "3100" exit in DPG015. Finally, a case with a normal first slot must give the same DPG, weight and return code as before.

@@ -316,9 +316,9 @@
 
         private void DPG012()
         {
-            // Only the first intervention slot is checked. An empty slot means no procedure, so
-            // the case goes to "3100".
-            if (dpgDataHolding.GetinterventionCodes[0] == null || dpgDataHolding.GetinterventionCodes[0] == "")
+            // A case with no intervention code in any slot has no procedure, so it goes to "3100".
+            // Null, empty and whitespace-only slots are skipped the same way DPG105 skips them.
+            if (FirstInterventionIndex() < 0)
             {
                 dpgDataHolding.DPG = "3100";
                 DPG024();
@@ -331,9 +331,9 @@
 
         private void DPG015()
         {
-            // Only the first intervention's out-of-hospital flag is checked here. Later slots are
-            // filtered one by one in DPG112.
-            if (String.Compare(dpgDataHolding.GetIntervOOHCodes[0], "Y") == 0 || String.Compare(dpgDataHolding.OOHReturnCode, "01") == 0)
+            // Only the first recorded intervention's out-of-hospital flag is checked here. DPG012
+            // has already made sure one exists. Later slots are filtered one by one in DPG112.
+            if (String.Compare(dpgDataHolding.GetIntervOOHCodes[FirstInterventionIndex()], "Y") == 0 || String.Compare(dpgDataHolding.OOHReturnCode, "01") == 0)
             {
                 dpgDataHolding.DPG = "3100";
                 DPG024();
@@ -360,10 +360,10 @@
 
         private void DPG017()
         {
-            // For type "1" this branch cannot be taken, because DPG012 already rejected an empty
-            // first slot. An empty slot here therefore leads through DPG120 and DPG122 to "3999"
-            // for type "A".
-            if (dpgDataHolding.GetinterventionCodes[0] == null || dpgDataHolding.GetinterventionCodes[0] == "")
+            // For type "1" this branch cannot be taken, because DPG012 already rejected a case with
+            // no recorded intervention. A case with none therefore leads through DPG120 and DPG122
+            // to "3999" for type "A". Blank slots before the first code do not make a case empty.
+            if (FirstInterventionIndex() < 0)
             {
                 DPG_INVALID_FLAG = "Y";
                 DPG120(0);
@@ -787,6 +787,24 @@
             // Called only after the intervention loop has finished.
             EXIT_INTV_LOOP = true;
         }
+
+        private int FirstInterventionIndex()
+        {
+            // Uses the same test as the ranking loop in DPG105: null, empty and whitespace-only
+            // slots hold no procedure, and gaps before the first code are allowed. Returns -1
+            // when no slot holds a code.
+            int Index = 0;
+
+            for (Index = 0; Index <= dpgDataHolding.GetinterventionCodes.GetUpperBound(0); Index++)
+            {
+                if (dpgDataHolding.GetinterventionCodes[Index] != null && dpgDataHolding.GetinterventionCodes[Index].Trim() != "")
+                {
+                    return Index;
+                }
+            }
+
+            return -1;
+        }
         #endregion
     }
 }
